The launcher adds its own --urls whenever it finds no address configured. It only checks a fixed list of URL and port environment variables, though. Kestrel endpoints set through environment variables, such as Kestrel__Endpoints__Http__Url or the same key with the ASPNETCORE_ or DOTNET_ prefix, go unnoticed. The launcher then appends an address the app overrides, and it assumes a port the app never binds. Endpoints set this way should count as configured, just as appsettings endpoints do.

Today CreateStartInfoAsync decides whether to append --urls from two sources. The first is a hard-coded array of nine variable names, ASPNETCORE_URLS through HTTPS_PORTS, each read with Environment.GetEnvironmentVariable. The second is the appsettings layers built with ConfigurationBuilder, where it checks Urls, HTTP_PORTS, HTTPS_PORTS and any child of Kestrel:Endpoints. That builder has no environment-variable source. The host of the started app does read such variables into its configuration: unprefixed ones, plus those prefixed with ASPNETCORE_ and DOTNET_. It also turns "__" into ":". So Kestrel__Endpoints__Http__Url or ASPNETCORE_Kestrel__Endpoints__Http__Url defines a Kestrel endpoint exactly like the appsettings section does, yet the launcher's check never sees it.

Take Kestrel__Endpoints__Http__Url=http://localhost:6000 with no address in any appsettings file, starting WebApi. The array check finds nothing, configuration["Urls"] is empty, and Kestrel:Endpoints has no children. So hasConfiguredUrls is false and the launcher appends --urls http://localhost:5080. Kestrel gives configured endpoints precedence, ignores that address with an override warning, and listens on 6000. The launcher has added an argument the app discards and believes in a port nobody binds. After the fix the same input yields hasConfiguredUrls true and no --urls. With ASPNETCORE_URLS=http://localhost:7000 both versions behave alike: the prefix is stripped, leaving URLS, which counts as an address.

I could add ASPNETCORE_Kestrel__Endpoints__Http__Url and similar names to the array. But endpoint names are free-form, so no fixed list can cover them. The cleaner way is to walk Environment.GetEnvironmentVariables() once and map each name the way the host does. That means stripping a leading ASPNETCORE_ or DOTNET_ case-insensitively, then replacing "__" with ":". Each resulting key is compared against the same three scalar keys the appsettings check uses, and against the Kestrel:Endpoints: prefix. This reproduces every name in the current array, since ASPNETCORE_URLS, DOTNET_URLS and URLS all reduce to URLS, and the port variables reduce the same way. So existing behaviour stays, and the array can go. I put this in a private helper next to ResolveApplicationRuntimeConfig and call it in place of the array expression. The comment above hasConfiguredUrls is widened to mention endpoint variables.

On edge cases: empty or whitespace values are still ignored, as with the current IsNullOrWhiteSpace test. A bare Kestrel__Endpoints variable has no child, so it does not match the Kestrel:Endpoints: prefix, just as an empty section in appsettings does not count. Names are compared case-insensitively, which matches how Windows already resolves the fixed names. The configuration-file half of the check is untouched, and so are the port choice, argument order and error paths.

Tests should set Kestrel__Endpoints__Http__Url and expect no --urls in the ArgumentList. They should do the same for the ASPNETCORE_ prefixed form. Another test should confirm that ASPNETCORE_URLS still suppresses the flag and that an unrelated ASPNETCORE_ variable does not. Each test has to clear its variables afterwards so the existing cases keep seeing 5080 and 5081.

@@ -83,16 +83,11 @@
             using ConfigurationRoot configuration = (ConfigurationRoot)await Task.Run(
                 () => configurationBuilder.Build());
 
-            // Any URL or port environment variable, any Urls/HTTP_PORTS/HTTPS_PORTS key, or any
-            // child under Kestrel:Endpoints counts as an address the app picks for itself, and the
-            // launcher then adds nothing.
+            // Any URL, port or Kestrel endpoint environment variable, any Urls/HTTP_PORTS/HTTPS_PORTS
+            // key, or any child under Kestrel:Endpoints counts as an address the app picks for
+            // itself, and the launcher then adds nothing.
             bool hasConfiguredUrls =
-                new[]
-                {
-                    "ASPNETCORE_URLS", "DOTNET_URLS", "URLS", "ASPNETCORE_HTTP_PORTS",
-                    "ASPNETCORE_HTTPS_PORTS", "DOTNET_HTTP_PORTS", "DOTNET_HTTPS_PORTS",
-                    "HTTP_PORTS", "HTTPS_PORTS"
-                }.Any(name => !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(name))) ||
+                HasEnvironmentUrls() ||
                 !string.IsNullOrWhiteSpace(configuration["Urls"]) ||
                 !string.IsNullOrWhiteSpace(configuration["HTTP_PORTS"]) ||
                 !string.IsNullOrWhiteSpace(configuration["HTTPS_PORTS"]) ||
@@ -192,4 +187,41 @@
             return new Error<string>(exception);
         }
     }
+
+    /// <summary>
+    /// Tells whether an environment variable sets an address for the started app. The host reads
+    /// variables with the ASPNETCORE_ or DOTNET_ prefix or none and turns "__" into ":", so
+    /// Kestrel__Endpoints__Http__Url configures an endpoint just as the appsettings section does.
+    /// </summary>
+    private static bool HasEnvironmentUrls()
+    {
+        foreach (System.Collections.DictionaryEntry variable in Environment.GetEnvironmentVariables())
+        {
+            if (string.IsNullOrWhiteSpace(variable.Value as string))
+            {
+                continue;
+            }
+
+            string key = (string)variable.Key;
+            foreach (string prefix in new[] { "ASPNETCORE_", "DOTNET_" })
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = key.Substring(prefix.Length);
+                    break;
+                }
+            }
+            key = key.Replace("__", ":");
+
+            if (string.Equals(key, "URLS", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(key, "HTTP_PORTS", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(key, "HTTPS_PORTS", StringComparison.OrdinalIgnoreCase) ||
+                key.StartsWith("Kestrel:Endpoints:", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
